Code that shows a message or progress window modelessly gets control back at once and is never told when the user closes it. It can only keep checking the last answer. Let callers be notified when such a window closes, with the answer, so a cancelled operation can stop promptly.

The modeless launch ends in Show, so the caller carries on while the window is still open. The only thing exposed afterwards is LastMessageResult, a plain getter over _messageResult that reads true until a button or CloseDialog changes it. A true value therefore cannot separate "still open" from "closed with yes", and a caller that wants to react has to poll. The class already learns about the closing, because it subscribes to Closed on the window, but it uses that moment only to set the owner's Opacity back to 1.

I want to pass that same moment on through a public event that carries the answer. A callback parameter on the launch method would also work, but every method that leads to it would have to take and forward one, while an event leaves the existing signatures alone. I use Action<bool>, since the answer is the only thing a subscriber needs. The modal launch already hands its answer back as a return value, so the event stays out of that path; the known callers in MessageWindows use QuickLaunch and LaunchWindow and are not affected.

Take a user who presses the negative button: today the owner returns from 0.5 to 1 and nothing else happens, whereas with the event a subscriber also receives false. With the title bar's close button, _messageResult keeps its modeless preset, so the subscriber receives true, the same value LastMessageResult gives. That may surprise someone, so the event's comment should say it instead of the meaning changing quietly. With no subscriber, the null-conditional call does nothing.

Order matters inside the handler: the owner's opacity is restored first, so a subscriber that throws cannot leave the owner dimmed. A test should pin down one notification per closed window, false after the negative button, true after the affirmative one and after the title bar, and an owner opacity of 1 by the time the subscriber runs. Opening another dialog from inside the subscriber still has to be checked, because the button handlers probably continue after the close.

@@ -183,6 +183,14 @@
         public bool LastMessageResult => _messageResult;
 
         /// <summary>
+        /// Raised once each time a window shown modelessly has closed, after the owner's opacity is
+        /// restored. The argument is the same value LastMessageResult gives, so closing through the
+        /// title bar passes true. The modal launches do not raise it because they return the
+        /// answer themselves.
+        /// </summary>
+        public event Action<bool> ModelessDialogClosed;
+
+        /// <summary>
         /// Opens the window modally: ShowDialog blocks until the window closes. Affirmative or
         /// Negative set _messageResult before closing it, so the value returned afterwards is the
         /// button that was pressed, or false if the window was closed any other way.
@@ -281,7 +289,13 @@
 
             window.Opacity = 0.5;
             // Closing by the title bar's close button restores the owner as well.
-            _cymenexMessage.Closed += (s, e) => window.Opacity = 1;
+            _cymenexMessage.Closed += (s, e) =>
+            {
+                window.Opacity = 1;
+
+                // The buttons and CloseDialog store the answer before closing, so it is final here.
+                ModelessDialogClosed?.Invoke(_messageResult);
+            };
 
             _cymenexMessage.Show();
         }
